The order detail screen can only ever show the order it opened with. Once it is up, handing it a different order code through SetData has no visible effect: the code is stored and nothing is requested, so the user keeps looking at the previous order. Please let SetData switch an open screen to another order. Nothing from the earlier order should remain while the new one loads or if loading fails, and a late reply for the earlier order must not appear. Calls made before the screen starts should behave as they do today, and an empty code or the current code should change nothing on an open screen.

SetData today is a single assignment to mOrderCode, and its own comment admits the limit: it takes effect only when called before Start, which reads the code once to make the request. After that the field is written and never acted on. A caller holding an open screen has no way to learn that its call did nothing, because the method returns normally and the old order simply stays up.

This matters because SetData is the public way in. I know one caller that fetches the component from an order detail object and passes its own mOrderCode. If that object is fresh, Start has not run yet and all is well. If it has already been started and is being shown again, the same call is silently lost. Which of the two happens there still has to be checked, but the method should be right in both.

The smallest idea is to have SetData always call GetOrderDetailData. That is wrong before Start: the code would be requested once by SetData and again by Start, and Start may replace the code with the one from the scene data in between. So I need to know whether Start has run. A private mStarted flag, set in Start just before the first request, answers that. While it is false, SetData does exactly what it does now, null and empty codes included.

Take a screen opened with "A100". Under the present lines, SetData("B200") sets mOrderCode to "B200" and nothing else happens; the texts still belong to "A100". Under the new lines the same call sees mStarted true and a different, non-empty code, stores "B200", clears the order's content and calls GetOrderDetailData, which asks for "B200". If SetData("B200") comes before Start instead, both versions just store it and leave the request to Start.

Requesting alone is not enough, because the present design fills in whatever the reply carries and keeps the rest. The file's header says a failed request leaves the screen unchanged apart from one hint. That is harmless on a first load, when the screen holds only what the scene put there. After a switch it would leave the contact, phone and address of "A100" on a screen that is meant to be about "B200", and a user could take them for the new order's delivery details.

The same goes for a reply that succeeds but is incomplete. The status picture and title are picked from one trace entry, and there are probably entries or orders that leave them alone, just as an order without goods lines probably leaves the item fields alone. Resetting each field in every such branch would scatter the rule over the filling code. Clearing once, before the request goes out, covers all those cases and lets the filling code stay as it is.

What to clear to is a small choice. Blank strings would work for the address, but the status title and the two pictures have starting values set up in the scene, and a reply that does not touch them should give the same look as on a first opening. So I remember the starting texts and sprites in Start, before the request is made, and put those back. The six Text fields go into one array with a parallel array of strings, which keeps remembering and restoring in step; the two sprites are held separately.

The logistics area needs a different treatment. There are two objects, mLogisticsPanel and mEmptyLogistics, and until a reply arrives I do not know which one applies. Showing the empty view would claim that the new order has no trace, and keeping the trace panel would show the old order's list. I hide both. ShowLogistics probably sets both of them whenever a reply is shown, so the right one comes back then; that also spares me from pushing an empty list through the scroller and its adapter.

The second hazard is timing. The reply handler currently shows any data it receives, without asking which order it was requested for. Suppose "A100" is slow, the user moves to "B200", that reply arrives first, and then the "A100" reply lands: the present handler, combined with a reloading SetData, would paint the old order over the new one. I keep the requested code in a local that the handler captures, and return at once when it no longer equals mOrderCode.

Comparing codes is enough here; a running request number would be stricter without being more useful. If someone goes from "A100" to "B200" and back, an early reply for "A100" is accepted, which is correct because it describes the order now wanted, while the "B200" reply is dropped. The check sits ahead of both branches, so an outdated request cannot raise the missing-user hint either. On a first load with no later call the two codes are equal and the handler goes on as before.

On an open screen I ignore a code equal to the current one and an empty code. Neither has any visible effect today, and a caller that repeats its call should not make the screen flicker through an empty state. An empty code names no order, so wiping a good screen for it would be a loss. One consequence is that passing the same code again is not a way to retry a failed load; that would be a separate wish, and I would rather not slip it in here.

There is one new demand in Start. It now reads the texts and both images straight away, so they have to be assigned by then. They are public fields, most likely wired in the scene, and the reply path probably uses them anyway, but any place that adds the component from code should be checked for assigning them before Start runs. Another caller does add it that way and then uses detail.hScroller directly, which suggests the fields are filled by then.

One thing I cannot settle from here is the toy picture. It is probably loaded asynchronously through an image loader, so a picture for the old order might still arrive after the screen has been cleared. Whether the loader drops an older load for the same Image has to be checked. The clearing also assumes the picture ends up in the sprite property of mToyImage.

A test should pin down that a call before Start produces one request, with the scene data's code still winning if there is one; that a different code after Start produces exactly one more request and clears texts, sprites and both logistics objects immediately; that a failed second request leaves them cleared; that the "A100" reply arriving after the switch to "B200" changes nothing; and that the current code or an empty one triggers neither a request nor a clear. The header and the comment on SetData describe the old limit, so both have to state the new behaviour.

@@ -5,6 +5,9 @@
  * first entry after reversing the list. ShowOrderDetail then fills in the first item, contact,
  * phone and address. A failed request leaves the screen unchanged, apart from a hint when the user
  * does not exist.
+ * After Start, SetData with another order code switches the screen to that order: the content of
+ * the earlier order is cleared before the request, so a failed switch leaves the screen cleared,
+ * and a reply that still arrives for the earlier order is dropped.
  */
 using System.Collections.Generic;
 using MisaFen.UI;
@@ -26,7 +29,10 @@
 		closed //已关闭
 	}
 
+    // The order this screen is about; a reply for any other code is out of date.
     private string mOrderCode;
+    // True once Start has run; from then on SetData has to request the detail itself.
+    private bool mStarted = false;
     public Scroller hScroller;
 
     public Image mStaueImg;
@@ -36,6 +42,13 @@
 
     public GameObject mLogisticsPanel, mEmptyLogistics;
     private LogisticsAdapter adapter = new LogisticsAdapter();
+
+    // The texts and pictures the scene starts with, put back when another order is loaded.
+    // mEmptyTexts[i] belongs to mOrderTexts[i].
+    private Text[] mOrderTexts;
+    private string[] mEmptyTexts;
+    private Sprite mEmptyStatusSprite, mEmptyToySprite;
+
 	// Use this for initialization
 	void Start () {
         // A non-empty order code in the scene data overwrites what SetData stored; any other scene
@@ -47,21 +60,56 @@
         }
 
         InitTitleBar();
+        // Must come before the request, whose reply overwrites these values.
+        RememberEmptyScreen();
+        mStarted = true;
         GetOrderDetailData();
 	}
     void InitTitleBar() {
         TitleBarCtr.initTitleTab(transform, "订单详情");
         RightTitleBarCtrl.initTitleTab(transform);
     }
+
+    void RememberEmptyScreen() {
+        mOrderTexts = new Text[] { mContact, mPhone, mAddress, mToyName, mPrices, mTitle };
+        mEmptyTexts = new string[mOrderTexts.Length];
+        for (int i = 0; i < mOrderTexts.Length; i++)
+        {
+            mEmptyTexts[i] = mOrderTexts[i].text;
+        }
+        mEmptyStatusSprite = mStaueImg.sprite;
+        mEmptyToySprite = mToyImage.sprite;
+    }
+
+    void ClearOrderDetail() {
+        for (int i = 0; i < mOrderTexts.Length; i++)
+        {
+            mOrderTexts[i].text = mEmptyTexts[i];
+        }
+        mStaueImg.sprite = mEmptyStatusSprite;
+        mToyImage.sprite = mEmptyToySprite;
+        // Whether the new order has a trace is not known before its reply, so neither the trace
+        // nor the empty-logistics view is shown until then.
+        mLogisticsPanel.SetActive(false);
+        mEmptyLogistics.SetActive(false);
+    }
+
 	// Update is called once per frame
 	void Update () {
 		
 	}
     void GetOrderDetailData(){
         int userId = PlayerPrefs.GetInt("userId", -1);
-        OrderModel.GetOrderDetail(userId, mOrderCode,
+        string requestedCode = mOrderCode;
+        OrderModel.GetOrderDetail(userId, requestedCode,
         (GetOrderDetailBean data, ErrorBean err) =>
         {
+            // SetData may have switched to another order while this request was under way; neither
+            // its data nor its error concerns the screen any more.
+            if (requestedCode != mOrderCode)
+            {
+                return;
+            }
             if (data != null)
             {
                 ShowLogistics(data);
@@ -148,10 +196,23 @@
     }
 
     /// <summary>
-    /// Takes effect only when called before Start, which reads mOrderCode once to make the request,
-    /// and only when the scene data carries no order code.
+    /// Before Start the code is only stored; Start then requests it, unless the scene data carries
+    /// an order code of its own. After Start a different code switches the screen to that order:
+    /// the content shown is cleared and the new detail is requested. An empty code, or the code
+    /// the screen already has, is ignored after Start.
     /// </summary>
     public void SetData(string orderCode) {
+        if (!mStarted)
+        {
+            mOrderCode = orderCode;
+            return;
+        }
+        if (string.IsNullOrEmpty(orderCode) || orderCode == mOrderCode)
+        {
+            return;
+        }
         mOrderCode = orderCode;
+        ClearOrderDetail();
+        GetOrderDetailData();
     }
 }
